The mission reward popup always puts an item card under ItemPosition, even when the group or mission has no reward id or the reward item does not exist. The player then sees a blank card. A card should appear only when there is a real reward to show.

Today InitPopup loads Prefab_ItemCard and adds it under ItemPosition before it knows anything about the reward. The inline comment already admits that the card is created in every case. setCard runs only inside the `_rewardID > 0` and `designItem != null` checks, so any other case leaves an empty card in the popup. Examples: a mission whose `_rewardID` is 0 gets an empty card, and so does a group whose reward id is 5 when no design item for 5 exists. With the new code neither gets a card, while a valid reward looks exactly as it does now. This is a defect in what the popup shows, not a crash.

One option is to keep the early creation and hide or destroy the card when nothing was set. That still loads and instantiates the prefab for nothing. It also needs a flag that both branches set, which is about the same amount of bookkeeping as the alternative. Instead I collect the reward as a nullable Item. Each branch builds the Item exactly as it does now, but only stores it. After the branches, I create the card and call setCard only if an item was found. This also removes the duplicated setCard call from the two branches.

The label text and the AnimationSequence setup stay as they are. The card is now created after the label is assigned, which has no visible effect because both happen in the same frame before the animation starts. The caller that shows the popup and then calls InitPopup with a mission id and the group flag needs no change. The file's header comment says InitPopup always places a card, so it has to be reworded. The inline comment about unconditional creation has to go.

A test should check three things. First, a mission with reward id 0 leaves ItemPosition with no children. Second, a reward id with no matching design item also leaves it empty. Third, a valid group reward still produces exactly one ItemCard carrying that reward's design id and count.

@@ -1,6 +1,6 @@
 /*
  * Shows the reward just received for either a mission group or a single mission. InitPopup places
- * an item card, fills it from the group or mission table row when the reward id is positive and
+ * an item card, filled from the group or mission table row, only when the reward id is positive and
  * its item exists, and sets the label to fixed text for groups or to the mission's description. It
  * then adds an AnimationSequence component and plays Ani_GetMail; the end callback does nothing.
  * Message closes the popup on Close.
@@ -12,11 +12,8 @@
 {
 	public void InitPopup(int missionID, bool isGroup)
 	{
-		Transform itemPosition = transform.FindChild("ItemPosition");
-		GameObject obj = ResManager.GetObject("Prefab/Object/", "Prefab_ItemCard");
-		// The card is created in every case, even when no reward is set into it below.
-		GameObject itemCard = NGUITools.AddChild(itemPosition.gameObject, obj);
-		ItemCard scriptItemCard = itemCard.GetComponent<ItemCard>();
+		// The card is only created once a valid reward item has been found below.
+		Item rewardItem = null;
 
 		UILabel label = transform.FindChild("Label").GetComponent<UILabel>();
 
@@ -34,7 +31,7 @@
                     item._designId = group._rewardID;
                     item._count = group._rewardValue;
                     item._isCondition = true;
-                    scriptItemCard.setCard(item, BaseCard.CardType.Item_Normal);
+                    rewardItem = item;
                 }
 			}
 
@@ -53,12 +50,21 @@
                     item._designId = mission._rewardID;
                     item._count = mission._rewardValue;
                     item._isCondition = true;
-                    scriptItemCard.setCard(item, BaseCard.CardType.Item_Normal);
+                    rewardItem = item;
                 }
 			}
 
 			// Single missions show their own description instead of the fixed group text.
 			label.text = mission.GetDesc();
+		}
+
+		if (rewardItem != null)
+		{
+			Transform itemPosition = transform.FindChild("ItemPosition");
+			GameObject obj = ResManager.GetObject("Prefab/Object/", "Prefab_ItemCard");
+			GameObject itemCard = NGUITools.AddChild(itemPosition.gameObject, obj);
+			ItemCard scriptItemCard = itemCard.GetComponent<ItemCard>();
+			scriptItemCard.setCard(rewardItem, BaseCard.CardType.Item_Normal);
 		}
 
 		//우편 받는 애니메이션 추가
